The paged lists (bubbles, articles, posts by channel, posts, the home list and search) decide for themselves how a failed call asks the user to retry: a modal when the offset is 0, a toast on later pages. Callers have no say. Reloading the first page of a list that already has content on screen still asks for a blocking modal, and a page loaded in the background still asks for a prompt. Let the calling code choose, per call, a toast on any page or no prompt at all. Calls that state no preference must behave exactly as they do today.

Six methods here load a page of content with a prompt that depends on the offset: GetBubblesAsync, GetArticlesAsync, GetPostsByChannelAsync, GetPostsAsync, GetAllAsync and SearchAllAsync. Each one compares request.Offset with 0, stores the answer in firstPage, and builds a ServiceConfiguration with RetryModal set to firstPage and RetryToast set to its opposite. That configuration goes straight to PostAsync. The offset is therefore the only thing that decides which retry prompt is requested, and the caller can influence it only by asking for a different page.

The rule is a sensible guess. Offset 0 usually means an empty screen, where a modal is fair because there is nothing else to look at, and a later offset means the user is scrolling, where a toast is enough. The guess goes wrong when offset 0 means something else. A reload of a list that is already filled also starts at offset 0, and so does a first page fetched ahead of time. The service cannot tell these cases apart from the request; only the calling code knows.

The signatures do carry a second parameter, invalidateCache, and it is tempting to read true as "this is a refresh" and switch to a toast. I decide against that. None of the six bodies reads the flag today, its name speaks of caching and not of prompts, and any caller that already passes true would suddenly get a different prompt without asking. The flag stays as it is, accepted and unused, and the prompt gets its own explicit choice.

A property on the service that switches the prompt for all following calls would be shorter, but it is shared state. Two lists loading at the same time could want different prompts, and one would overwrite the other's setting between calls. The choice belongs to the single call, so it has to travel as an argument.

For the argument I want an enum, not another bool. A second bool next to invalidateCache would be easy to mix up, and there are three outcomes to express in any case. ZDTRetryPrompt has ByPage for the present rule, Toast for a toast on every page, and None for no prompt. I leave out a modal on every page: a blocking dialog while scrolling is the thing the present rule avoids, and nothing here calls for it.

The argument arrives through an overload of each list method. Adding a parameter to the existing methods, even an optional one, would change their signatures, and ZDTService would then no longer satisfy IZDTService with them. With overloads the old signatures stay and simply forward with ZDTRetryPrompt.ByPage. A call that passes only the request still binds to the old method, because the new parameter has no default, and a bool never converts to the enum, so passing true or false resolves as before.

The mapping from prompt to configuration goes into one private helper, CreateListConfiguration. Without it the three-way choice would be written out six times, and the two lines that exist six times now are already enough repetition. The helper takes the prompt and a bool for the first page, not the request, because each of the six methods has its own request type and all it needs from them is whether the offset is 0.

Take GetArticlesAsync with Offset 0. Under the present lines firstPage is true, so the configuration has RetryModal true and RetryToast false. Under the new lines the same call forwards ByPage and the helper's default branch yields the same pair. With ZDTRetryPrompt.Toast the pair becomes RetryModal false and RetryToast true, which is what a reload over visible content wants.

Take SearchAllAsync with Offset 20. Today it gives RetryModal false and RetryToast true, and there is no way to silence it. Forwarded as ByPage it still gives exactly that. With ZDTRetryPrompt.None both flags are false and AvoidPopupException is true. I set that third property only in the None branch. Judging by its name, it probably keeps an exception from raising a popup of its own, which would defeat the point of asking for silence. In the other branches I do not touch it, so its default continues to apply there.

GetBubblesAsync needs more care than the rest because its body sits in a try block, and its comment promises null in place of a task if building the configuration or starting the call throws. Reading request.Offset is part of what is guarded: a null request ends in that catch today. So the try moves to the new overload as a whole and the offset is read inside it. The old method only forwards its arguments, touches nothing on the request, and so keeps the same outcome. Its comment has to say where the catch now lives.

The other five methods have no such guard, and I do not add one. A null request fails there when Offset is read, before any task exists, and it still fails at that point one call deeper. The node names are not affected either: posts by channel and bubbles keep asking for the contents node, and articles, posts, the home list and search keep the advanced-search node. Only the configuration object passed alongside differs.

An enum can hold a number that has no name. I let the helper's default branch cover both ByPage and any such value, so an odd cast falls back to the rule these six lists follow today instead of throwing. ByPage is also the first member, so an uninitialised variable of this type means the present behaviour. That seems the safest reading for something that only decides how a failure is presented.

One limit needs stating. The app registers ZDTService with the dependency service under IZDTService, so code that resolves the interface sees only what the interface declares. The overloads are public on the class and usable from there, but declaring them on IZDTService is a separate step, and any other implementation of that interface would have to be checked at that point. The summary at the top of the file also describes the page rule as absolute, so it needs a clause about the caller's choice.

A test should pin down the configuration that reaches PostAsync, probably through a subclass or a fake transport, depending on what the base class allows. For each of the six lists, the old signature at offset 0 and at a later offset must give modal and toast respectively. Toast must give a toast at both offsets, and None must give neither flag, with AvoidPopupException set. For bubbles, a null request must still return null through both signatures.

@@ -2,7 +2,8 @@
  * Serves feeds, articles, tags, comments, likes and favourites by posting the given GraphQL
  * request objects through PostAsync. Each method pairs a node name from the constants below with a
  * ServiceConfiguration for retry behaviour. Paged lists show a retry modal on the first page
- * (Offset 0) and a retry toast on later pages. Like and add-favourite calls read the whole
+ * (Offset 0) and a retry toast on later pages, unless the caller picks another ZDTRetryPrompt.
+ * Like and add-favourite calls read the whole
  * GraphQLResponse and count success as a non-null response with no errors. Headers name the ZDT
  * site and add an admin scope flag when the current admin profile is enabled.
  */
@@ -20,6 +21,27 @@
 
 namespace Brarovo.Solrivik.Service.Services
 {
+    /// <summary>
+    /// Retry prompt that a paged list asks for when its call fails.
+    /// </summary>
+    public enum ZDTRetryPrompt
+    {
+        /// <summary>
+        /// A modal on the first page (Offset 0) and a toast on later pages.
+        /// </summary>
+        ByPage,
+
+        /// <summary>
+        /// A toast on every page, for a list that already has content on screen.
+        /// </summary>
+        Toast,
+
+        /// <summary>
+        /// No prompt on any page, for a load that the user did not ask for.
+        /// </summary>
+        None
+    }
+
     public class ZDTService : BaseQLService, IZDTService
     {
         /// <summary>
@@ -46,18 +68,48 @@
         // Contents Advance Search
         private readonly string CONTENTS_ADVANCE_SEARCH_NODE = "contentsAdvancedSearch";
 
+        /// <summary>
+        /// Builds the retry configuration of a paged list. ByPage, like any unnamed value, follows
+        /// the first-page rule; None also sets AvoidPopupException.
+        /// </summary>
+        private static ServiceConfiguration CreateListConfiguration(ZDTRetryPrompt retryPrompt, bool firstPage)
+        {
+            switch (retryPrompt)
+            {
+                case ZDTRetryPrompt.Toast:
+                    return new ServiceConfiguration { RetryModal = false, RetryToast = true };
+                case ZDTRetryPrompt.None:
+                    return new ServiceConfiguration
+                    {
+                        RetryToast = false,
+                        RetryModal = false,
+                        AvoidPopupException = true
+                    };
+                default:
+                    return new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            }
+        }
+
         #region BUBBLES
         /// <summary>
         /// Offset 0 gives RetryModal true and RetryToast false, and any later offset gives the
-        /// reverse. If building the config or starting the call throws, the catch returns null in
-        /// place of a task.
+        /// reverse. If building the config or starting the call throws, the catch in the overload
+        /// below returns null in place of a task.
         /// </summary>
         public Task<ZDTContentPage> GetBubblesAsync(ZDTBubblesRequest request, bool invalidateCache = false)
+        {
+            return GetBubblesAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Loads bubbles with the retry prompt chosen by the caller. Returns null in place of a
+        /// task if building the config or starting the call throws.
+        /// </summary>
+        public Task<ZDTContentPage> GetBubblesAsync(ZDTBubblesRequest request, ZDTRetryPrompt retryPrompt)
         {
             try
             {
-                var firstPage = request.Offset == 0;
-                var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+                var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
                 return PostAsync<ZDTContentPage>(request, CONTENTS_NODE, config);
             }
             catch (System.Exception ex)
@@ -74,8 +126,15 @@
         /// </summary>
         public Task<ZDTContentPage> GetArticlesAsync(ZDTArticlesRequest request, bool invalidateCache = false)
         {
-            var firstPage = request.Offset == 0;
-            var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            return GetArticlesAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Loads articles with the retry prompt chosen by the caller.
+        /// </summary>
+        public Task<ZDTContentPage> GetArticlesAsync(ZDTArticlesRequest request, ZDTRetryPrompt retryPrompt)
+        {
+            var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
             return PostAsync<ZDTContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, config);
         }
 
@@ -94,8 +153,15 @@
         /// </summary>
         public Task<ZDTContentPage> GetPostsByChannelAsync(ZDTPostsByChannelRequest request, bool invalidateCache = false)
         {
-            var firstPage = request.Offset == 0;
-            var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            return GetPostsByChannelAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Loads the posts of a channel with the retry prompt chosen by the caller.
+        /// </summary>
+        public Task<ZDTContentPage> GetPostsByChannelAsync(ZDTPostsByChannelRequest request, ZDTRetryPrompt retryPrompt)
+        {
+            var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
             return PostAsync<ZDTContentPage>(request, CONTENTS_NODE, config);
         }
 
@@ -104,8 +170,15 @@
         /// </summary>
         public Task<ZDTContentPage> GetPostsAsync(ZDTPostsAdvanceRequest request, bool invalidateCache = false)
         {
-            var firstPage = request.Offset == 0;
-            var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            return GetPostsAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Loads posts with the retry prompt chosen by the caller.
+        /// </summary>
+        public Task<ZDTContentPage> GetPostsAsync(ZDTPostsAdvanceRequest request, ZDTRetryPrompt retryPrompt)
+        {
+            var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
             return PostAsync<ZDTContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, config);
         }
 
@@ -114,8 +187,15 @@
         /// </summary>
         public Task<ZDTContentPage> GetAllAsync(ZDTHomeRequest request, bool invalidateCache = false)
         {
-            var firstPage = request.Offset == 0;
-            var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            return GetAllAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Loads the home list with the retry prompt chosen by the caller.
+        /// </summary>
+        public Task<ZDTContentPage> GetAllAsync(ZDTHomeRequest request, ZDTRetryPrompt retryPrompt)
+        {
+            var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
             return PostAsync<ZDTContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, config);
         }
 
@@ -124,8 +204,15 @@
         /// </summary>
         public Task<ZDTContentPage> SearchAllAsync(ZDTSearchRequest request, bool invalidateCache = false)
         {
-            var firstPage = request.Offset == 0;
-            var config = new ServiceConfiguration { RetryModal = firstPage, RetryToast = !firstPage };
+            return SearchAllAsync(request, ZDTRetryPrompt.ByPage);
+        }
+
+        /// <summary>
+        /// Runs the search with the retry prompt chosen by the caller.
+        /// </summary>
+        public Task<ZDTContentPage> SearchAllAsync(ZDTSearchRequest request, ZDTRetryPrompt retryPrompt)
+        {
+            var config = CreateListConfiguration(retryPrompt, request.Offset == 0);
             return PostAsync<ZDTContentPage>(request, CONTENTS_ADVANCE_SEARCH_NODE, config);
         }
         #endregion
